The functional classification selector mixes results when loads overlap. If a new search or refresh starts while an earlier request is still pending, the late answer replaces or pollutes the newer list, and its error is shown too. Scrolling quickly can request the same page twice, repeating items and skipping others, and once everything is loaded the selector keeps asking for more. Only the most recent search or refresh should decide the list, the loading state and any error shown; each following page should be fetched once, stopping at the end of the results.

The selector has two ways of filling Lista. CargarLista asks the service for page 0 and replaces the collection, and CargarMasLista asks for Pagina + 1 and appends. Both await the service, and neither checks after the await whether the list it was working for is still the one on screen. That is the root of everything I want to fix here.

The clearest case is a search launched while an earlier load is pending. Suppose the first load runs with TextoBusquedaActual null and is slow, and the user then searches for "abc". The second call stores "abc" and resets Pagina. If its answer arrives first, Lista shows the "abc" items. Then the unfiltered answer arrives, lista is not null, and Lista becomes the unfiltered page.

After that the state contradicts itself. Lista holds unfiltered rows while TextoBusquedaActual is still "abc", so the next scroll appends page 1 of "abc" beneath them. The loading flags suffer as well: whichever call ends first sets CargandoLista and RecargandoLista to false, even though the load the user is waiting for may still be running.

Appending has a sharper version of the same fault. Each item is queued with BeginInvokeOnMainThread and the queued lambda reads Lista only when it runs. If a search has replaced the collection meanwhile, old rows land in the new list. If a refresh has set Lista to null, the Add call fails on a null reference inside a main thread callback, outside the try block that surrounds the request. The guard at the top of CargarMasLista reads Lista.Count with no protection either, so scrolling during a refresh can fail there too.

Two quick scroll triggers are also unsafe. With Pagina at 0, both calls ask for page 1, both append its items, and both increment the counter. Given 200 matching rows, the list then has page 0 followed by page 1 twice, Pagina is 2, and the next request is for page 3, so page 2 never appears. Whether the command wrapper refuses overlapping runs by itself would have to be checked; I prefer that the paging code does not depend on it.

Finally, the end of the results is never recognised past the first page. The guard compares the size of the whole list with 50. With 80 rows in total, page 0 brings 50, page 1 brings 30, and 80 is not below 50, so page 2 is requested. It comes back empty, Pagina stays at 1, and every later trigger repeats the same useless call.

I give every page 0 load a number. CargaActual is incremented when CargarLista starts, and the call keeps its own copy in a local. After the await, a call whose number no longer matches leaves Lista, ListaVacia and the flags alone. A next page request does not take a new number; it remembers the one it belongs to, because it extends that result set rather than starting another. In the "abc" example the first load holds 1 and the search holds 2, so the late unfiltered answer is simply dropped.

I considered ignoring a search while another load is running, which needs only a flag. That would keep the list consistent but throw away what the user has just asked for, which is the wrong request to lose. Comparing the filter text instead of a number is not enough either, since a refresh reuses the same text and would be indistinguishable from the load it replaces. Cancelling the request would be tidier on the network, but the service call takes a page, a size and a text, and I will not assume it has a cancellable form.

For the next page I use CargandoLista as the barrier. It is already raised while a page is being fetched, and with the ownership check only the current load lowers it, so it now reliably means that something is pending. CargandoMasLista would read more naturally, but moving the indicator to it might change what the popup shows, and that depends on bindings I would have to check. ListaSelectorClasificacionFuncionalVista is a BasePopup over this view model, so keeping the existing flag behaviour for paging is the compatible choice.

HayMasPaginas replaces the comparison on the total count. CargarLista sets it to false at the start and turns it on only when the first page has at least NumeroElementosPorPagina items, which gives the same answer as today for a first page of 30 or of 50. Each appended page then updates it from its own length. With 80 rows, page 1 has 30 items, the value becomes false, and no request for page 2 is made. With exactly 100 rows, page 1 is full, page 2 comes back empty, and that empty page ends the sequence.

A null answer or an exception on a next page is different from an empty page, because it says nothing about the end of the results. In both cases HayMasPaginas and Pagina stay as they were, so the following trigger asks for the same page again, as it does now. Since the value is false throughout a page 0 load, the new guard also covers the moment when a refresh has left Lista null, and a refresh that failed, without a separate null check.

Appending becomes one awaited call to InvokeOnMainThreadAsync. The ownership check sits inside that lambda, next to the additions, because a search could start between the answer arriving and the main thread getting to it. Waiting for it also means that CargandoLista goes down after the items are in place, and that a failure while adding them reaches the catch block instead of escaping through the queue.

Errors need the same ownership rule. An alert about a search the user has already replaced would be misleading next to good results, so TratarErrorCarga passes the exception to TratarExcepcion, with the existing message, only while the load is current; otherwise it goes to the log. One visible consequence for the flags is that when a refresh overtakes a pending page, CargandoLista stays up until the refresh finishes, which is accurate because the list is still loading.

A test should hold the service answers and release them in a chosen order. It should release the "abc" answer before the unfiltered one and check that Lista and the flags follow "abc"; release a page after a refresh has begun and check that nothing is appended; and fire two scroll triggers together and expect one request for page 1. It should also pin the 80 and 100 row cases, the retry after an exception, and the absence of an alert when an overtaken load fails. Because the service is created inside the methods, such a test probably needs a way to substitute it first, which I leave out of this work.

@@ -3,7 +3,9 @@
  * ServicioClasificacionFuncional in blocks of 50, optionally filtered by search text, and hands
  * the chosen item to a callback supplied by the caller. The constructor starts LoadDataAsync,
  * which runs CargarLista for page 0. CargarMasLista then appends the following pages using the
- * same captured filter and the Pagina counter, and CargarLista(true) refreshes page 0. Selecting
+ * same captured filter and the Pagina counter, one at a time and until a short page marks the end
+ * of the results, and CargarLista(true) refreshes page 0. Every run of CargarLista supersedes the
+ * requests still pending, whose answers and errors no longer reach the view. Selecting
  * an item invokes the callback and then closes the popup through CerrarSelector, while the loading
  * flags and ListaVacia are exposed for binding.
  */
@@ -47,8 +49,8 @@
         #region Atributos
 
         /// <summary>
-        /// Page size sent to the service, and also the threshold CargarMasLista uses to decide
-        /// whether to ask for another page.
+        /// Page size sent to the service, and also the length a page must reach for another one to
+        /// be expected after it.
         /// </summary>
         private readonly int NumeroElementosPorPagina = 50;
         /// <summary>
@@ -62,6 +64,16 @@
         /// whitespace.
         /// </summary>
         private string TextoBusquedaActual;
+        /// <summary>
+        /// Number of the latest page 0 load. Each request remembers the number it was started
+        /// under, and once the two differ its outcome is discarded.
+        /// </summary>
+        private int CargaActual;
+        /// <summary>
+        /// True while the last page received was full, so another one may follow. It is false
+        /// during a page 0 load and after a short or empty page.
+        /// </summary>
+        private bool HayMasPaginas;
 
         private readonly Action<ClasificacionFuncional> ObjetoSeleccionado;
 
@@ -235,11 +247,16 @@
         /// Loads page 0 and replaces Lista. A normal load shows an empty collection with
         /// CargandoLista set, whereas a refresh leaves Lista null while RecargandoLista is set. If
         /// the service returns null, Lista keeps that earlier value and ListaVacia ends true.
-        /// Exceptions go to TratarExcepcion, and the flags are cleared afterwards either way.
+        /// Exceptions go to TratarErrorCarga, and the flags are cleared afterwards either way. If
+        /// a newer load starts in the meantime, this one leaves the list and the flags to it.
         /// </summary>
         private async Task CargarLista(bool recargar = false)
         {
             var servicioClasificacionFuncional = new ServicioClasificacionFuncional();
+
+            // A partir de aquí, las peticiones anteriores quedan sustituidas por esta
+            var carga = ++CargaActual;
+            HayMasPaginas = false;
 
             // Limpiaremos los datos devueltos
             Lista = null;
@@ -264,15 +281,20 @@
                 var lista = await servicioClasificacionFuncional.ObtenerPaginaClasificacionFuncionalServidor(Pagina, NumeroElementosPorPagina, TextoBusquedaActual);
 
                 // Tratamos los datos devueltos
-                if (lista != null)
+                if (lista != null && EsCargaVigente(carga))
                 {
                     Lista = new ObservableCollection<ClasificacionFuncional>(lista);
+                    HayMasPaginas = lista.Count >= NumeroElementosPorPagina;
                 }
             }
             catch (Exception e)
             {
-                TratarExcepcion(e, "Error al cargar la lista de clasificaciones funcionales.");
-            }
+                TratarErrorCarga(carga, e);
+            }
+
+            // The flags and ListaVacia belong to the newer load when there is one.
+            if (!EsCargaVigente(carga))
+                return;
 
             // Desactivamos los estados de carga
             CargandoLista = RecargandoLista = false;
@@ -285,12 +307,14 @@
         {
             var servicioClasificacionFuncional = new ServicioClasificacionFuncional();
 
-            // The guard checks the size of the whole list. A first page of 30 items stops here, 50
-            // items requests page 1, and 80 items after that requests page 2.
-            if (Lista.Count < NumeroElementosPorPagina)
+            // Only one page is requested at a time, and none after a short page. A first page of
+            // 30 items stops here, 50 items requests page 1, and if that one brings 30 items page
+            // 2 is never requested. HayMasPaginas is also false while a refresh has Lista null.
+            if (CargandoLista || !HayMasPaginas)
                 return;
 
             // Accionamos el estado de carga
+            var carga = CargaActual;
             CargandoLista = true;
 
             try
@@ -299,25 +323,55 @@
                 var lista = await servicioClasificacionFuncional.ObtenerPaginaClasificacionFuncionalServidor(Pagina + 1, NumeroElementosPorPagina, TextoBusquedaActual);
 
                 // Tratamos los datos devueltos
-                if (lista != null && lista.Count > 0)
+                if (lista != null)
                 {
-                    // Pagina advances only for a non-empty page, so an empty result or an
-                    // exception means the same page is requested again on the next call.
-                    Pagina++;
-                    // Each item is queued to the main thread so the collection changes seen by the
-                    // view happen on the UI thread; the additions may land after CargandoLista has
-                    // already been cleared below.
-                    foreach (var item in lista)
-                        MainThread.BeginInvokeOnMainThread(() => Lista.Add(item));
+                    // The whole page is added in one awaited call on the UI thread, so the items
+                    // are in place before CargandoLista is cleared below. The check is made there
+                    // because a newer load may start before the main thread runs this.
+                    await MainThread.InvokeOnMainThreadAsync(() =>
+                    {
+                        if (!EsCargaVigente(carga))
+                            return;
+
+                        // A null result or an exception changes neither value, so the same page
+                        // is requested again on the next call; an empty page ends the list.
+                        HayMasPaginas = lista.Count >= NumeroElementosPorPagina;
+                        if (lista.Count > 0)
+                            Pagina++;
+
+                        foreach (var item in lista)
+                            Lista.Add(item);
+                    });
                 }
             }
             catch (Exception e)
             {
+                TratarErrorCarga(carga, e);
+            }
+
+            // Desactivamos los estados de carga
+            if (EsCargaVigente(carga))
+                CargandoLista = false;
+        }
+
+        /// <summary>
+        /// Tells whether no newer page 0 load has started since the given one.
+        /// </summary>
+        private bool EsCargaVigente(int carga)
+        {
+            return carga == CargaActual;
+        }
+
+        /// <summary>
+        /// Shows the error of the current load; that of a superseded one is only logged, since the
+        /// user is already waiting for, or looking at, other results.
+        /// </summary>
+        private void TratarErrorCarga(int carga, Exception e)
+        {
+            if (EsCargaVigente(carga))
                 TratarExcepcion(e, "Error al cargar la lista de clasificaciones funcionales.");
-            }
-
-            // Desactivamos los estados de carga
-            CargandoLista = false;
+            else
+                Log.e("Error en una carga de clasificaciones funcionales ya sustituida.", e);
         }
 
         #endregion Métdos async
